Loading the machines a second time into the same Machines list doubles every entry, because the new rows land behind the old ones. If that load fails halfway, the list is left with a partial extra batch. A repeated load should leave exactly what the Machine Type table holds now, dropping anything else in the list, and a failed load should leave the list unchanged. Error messages stay the same.

PopulateMachines treats the list itself as its working area. Each time a row has been read, it calls Add on the list directly, and nothing empties the list beforehand. That is fine for the first fill, but the method is internal, and its own summary admits that it can be called after construction and would then append duplicates. The name promises a populated list, so a caller who wants to refresh it gets a wrong result without any error.

Take a table with three rows, A, B and C. After the first load the list is A, B, C. A second call today gives A, B, C, A, B, C, six entries for three machines. If reading row C fails on that second call, A and B have already been added, so the caller gets the "Error executing reader on Machine Type table:" exception and a list of five. With the new behaviour the second call gives A, B, C again, and the failing call throws the same exception but still leaves the three entries from before.

The smallest remedy would be a Clear at the top of the method. That cures the duplicates but makes the failure case worse: a reload that breaks on the first row would throw away a good list and leave nothing. Skipping rows whose id is already present is no better, since renamed machines would keep their old name and deleted ones would never disappear. So I want to read everything into a separate list first and only then swap the contents. I put the reading in a private ReadMachines, which keeps the existing try, catch and finally as they are, and leave PopulateMachines with the swap alone. Its signature does not change, so existing calls still compile.

The swap is Clear followed by AddRange, reached only when ReadMachines returns normally. The reader is closed in the finally block before that point, as it is today. The first load behaves as before, because clearing an empty list does nothing and the rows keep their reading order. A table that has become empty now empties the list on reload, which is the right answer. Two effects are worth knowing: a reload produces new Machine objects, so references held to the old ones no longer point into the list, and any entry a caller added by hand is dropped. The summary comment has to change too, since its remark about duplicates stops being true.

A test should load a small database, call PopulateMachines again on an open connection and check that the count and order match the table. A second one should change a row between the calls and expect the new name once. A third should put a malformed id in a later row, expect the exception, and check that the earlier entries are still there and nothing was added.

@@ -126,11 +126,26 @@
         }
 
         /// <summary>
-        /// Appends one Machine per Machine Type row. It is also callable after construction, which
-        /// would append duplicates.
+        /// Replaces the contents of this list with one Machine per Machine Type row. It is also
+        /// callable after construction, which reloads the list. All rows are read first, so a
+        /// failure while reading leaves the list as it was.
         /// </summary>
         internal void PopulateMachines(ref OleDbConnection oleDbConnection)
         {
+            List<Machine> machines = ReadMachines(ref oleDbConnection);
+
+            // Reached only when every row was read.
+            Clear();
+            AddRange(machines);
+        }
+
+        /// <summary>
+        /// Reads every Machine Type row into a new list, in the order the reader returns them. The
+        /// current contents of this list are not touched.
+        /// </summary>
+        private List<Machine> ReadMachines(ref OleDbConnection oleDbConnection)
+        {
+            List<Machine> machines = new List<Machine>();
             OleDbDataReader oleDbDataReader = null;
 
             try
@@ -159,7 +174,7 @@
 
                         // Each Machine receives the database path along with its id, name and
                         // control text.
-                        Add(new Machine(guid, Name, control, MdbPath));
+                        machines.Add(new Machine(guid, Name, control, MdbPath));
                     }
                 }
             }
@@ -172,6 +187,7 @@
                 if (oleDbDataReader != null)
                     oleDbDataReader.Close();
             }
+            return machines;
         }
     }
 }
